Several menu tests claim more in their names and comments than they check, so real regressions would slip through. The "not enough coins" warning is only checked as gone at 1.1 seconds, never as still showing near one second. A failed purchase is never checked to leave the bike locked. The level is never checked to be absent before the delay ends. Closing the quit dialog never checks that it closed. Sound on never checks the click sound. The menu camera's easing is sampled only once. Each test should pin down what it claims.

These tests drive the main menu through `Run` and then inspect state through `Shown`, `Obj`, `PlayerPrefs` and `Logged`. The weakness is that several tests promise behaviour in their names or comments that their assertions never look at. A broken menu could pass them. This is a bug in the tests themselves, and I want to fix it by adding checks. I will not loosen any existing check.

Start with the purchase test. Its name says the warning shows "for a second", and its comment says the warning shows "for under 1.1 seconds". The only timing check is `Run("wait 1.1")` followed by `Assert.False(Shown("NotEnoughCoins"))`. A warning that flashes for a single frame and vanishes would pass, because the earlier `Assert.True` runs straight after the click. I will split the 1.1 seconds into `wait 0.9`, where the warning must still be shown, and `wait 0.2`, where it must be gone. The total time is unchanged, so the existing "gone by 1.1" check stays exactly as strong. The new check at 0.9 closes the gap from below. The comment will say the warning shows for about a second: still up at 0.9, gone by 1.1.

The same test checks that a failed buy keeps the score at 1500. It never checks that the bike stayed locked. Code that unlocks first and then fails the coin check would keep the score and still hand out the bike. The test itself shows that a successful buy of bike 2 sets `carbuy2` to 2. So after the failed attempt I will assert that `carbuy2` is still 0, which is the default `GetInt` gives on a fresh install. I will also assert that `lock2` and `price2` are still shown. Those names appear in the browsing report for a locked bike, so `Shown` on them is in keeping with how the file already inspects the panel.

For the bike 1 purchase, the comment records the coin arithmetic (1500 to 500) and the panel change. Unlike bike 2, it never checks the stored purchase flag. By the pattern the test already pins for bike 2, `carbuy1` should become 1. I will assert that and extend the comment to say so. This way both purchases are pinned the same way.

In the bike-use test, `carbuy` is only ever checked after using bike 1 and bike 2, so it only ever takes non-zero values. A plain `use` button on bike 0 that never writes `carbuy` would leave the last bike stored and go unnoticed. After the existing `usecar2` step I will assert that the level panel is showing, then go back with `CarselectionBack`. Two Prev presses reach bike 0 from bike 2; the browsing test shows Prev steps down one bike at a time and clamps at 0. Pressing `use` should then store 0 and open level selection again. The `use` command is the same one the level-selection test already sends for bike 0. As an example, under the current assertions `carbuy` ends at 2 and nothing asks further. With the new lines it must come back to 0.

The level-selection test's comment says the load comes one second after selection. At 0.9 seconds it only checks that `LoadingPanel` is shown. An implementation that shows the loading panel and loads the level at once would still satisfy that, provided the panel happened to stay up. I will add, at 0.9 seconds, that `MainMenu` is still shown and `Level1` is not. Together with the existing checks at 1.1 seconds, this pins the switch inside the 0.9 to 1.1 window that the comment describes. I will not assert the analytics count at 0.9. The test shows only that `LevelStart 1` is logged once by 1.1, not when it is logged, so a count at 0.9 would be guessing.

The sound test checks that `SoundOff` mutes both the music and the `ClickSound` source. After `SoundOn` it only checks the music. A setting that mutes the click sound but never unmutes it would pass. One extra assertion after `SoundOn`, that `ClickSound`'s `AudioSource.mute` is false, makes the on path mirror the off path.

The quit test's name says the dialog closes on Cross. After Cross it only checks that `MainPanel` is shown, not that `QuitPanel` is hidden, so both panels could be up together. It also never checks that the game has not quit early, for example on Escape or on Cross. I will assert `Host.HasQuit` is false after opening the dialog, after Cross and after reopening it. I will also assert `QuitPanel` is hidden after Cross and shown again on the second Escape, and only then press Tick. The combined `Run("key Escape", "MainMenubtn Tick")` becomes two calls, so the state between them can be checked. The final `Assert.True(Host.HasQuit)` stays. `Host.HasQuit` is probably reset for each test by the harness, as the test already relies on when asserting it becomes true.

The camera test's name says the camera eases to its target. It samples the z gap once, at 6 seconds, and asserts it lies between -3.9 and -0.1. A camera that jumped to a fixed offset and stopped would pass. I will take a second sample after the further 7 seconds and require it to be strictly greater than the first gap, meaning closer to the target from behind. It must also stay within `gap` and 0, meaning it never passes the target. For example, if the gap is -1.5 at 6 seconds, the later gap must fall in (-1.5, 0]. Under the present lines nothing is asserted about it at all. This rests on `CameraTarget` probably staying still while the menu runs, which the existing single-sample check already assumes.

Some alternatives I considered and rejected. I could have pinned exact easing values or exact purchase prices for bike 2. But nothing in the file gives those numbers beyond the 2000 it already spends, so they would be invented. I also left the links test alone; its assertion is about the logged URL and gains nothing from this work. The bike-browsing and start tests already check what their names promise, through exact report substrings and direct state checks.

The edge cases are mostly about timing boundaries. The 0.9/0.2 split keeps the same total waits, so no existing check moves. The strict `later > gap` comparison holds even if the camera fully arrives, because the first gap is at most -0.1. I also updated every comment whose meaning widens with the new checks (the warning duration, the bike 1 flag and the loading window) and added a note on the later easing, so none of them says less than the code now checks.

@@ -57,16 +57,23 @@
 	{
 		PlayerPrefs.SetInt("WinScore", 1500);
 		Program.Start();
-		// Bike 2 costs more than 1500, so the buy fails, the score stays and the warning shows for
-		// under 1.1 seconds.
+		// Bike 2 costs more than 1500, so the buy fails: the score stays, the bike stays locked and
+		// the warning shows for about a second, still up at 0.9 seconds and gone by 1.1.
 		Run("MainMenubtn Play", "MainMenubtn Next", "MainMenubtn Next", "MainMenubtn buycar2");
 		Assert.True(Shown("NotEnoughCoins"));
 		Assert.Equal(1500, PlayerPrefs.GetInt("WinScore"));
-		Run("wait 1.1");
+		Assert.Equal(0, PlayerPrefs.GetInt("carbuy2"));
+		Assert.True(Shown("lock2"));
+		Assert.True(Shown("price2"));
+		Run("wait 0.9");
+		Assert.True(Shown("NotEnoughCoins"));
+		Run("wait 0.2");
 		Assert.False(Shown("NotEnoughCoins"));
-		// Bike 1 costs 1000 (1500 to 500); once bought, its lock, price and buy button go.
+		// Bike 1 costs 1000 (1500 to 500); once bought, its lock, price and buy button go and
+		// carbuy1 is set to 1.
 		Assert.Contains("shown: BikeSelectionPanel\nbuttons: Prev Next MenuBack use 1\n", Run("MainMenubtn Prev", "MainMenubtn buycar1"));
 		Assert.Equal(500, PlayerPrefs.GetInt("WinScore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("carbuy1"));
 		PlayerPrefs.SetInt("WinScore", 2000);
 		Assert.Contains("shown: BikeSelectionPanel\nbuttons: Prev Next MenuBack use 2\n", Run("MainMenubtn Next", "MainMenubtn buycar2"));
 		// Bike 2 costs all 2000, and carbuy2 is set to 2.
@@ -86,16 +93,23 @@
 		Assert.False(Shown("LevelSelectionPanel"));
 		Run("MainMenubtn Next", "MainMenubtn usecar2");
 		Assert.Equal(2, PlayerPrefs.GetInt("carbuy"));
+		Assert.True(Shown("LevelSelectionPanel"));
+		// Going back to bike 0 and using it stores 0 again rather than keeping the last bike.
+		Run("MainMenubtn CarselectionBack", "MainMenubtn Prev", "MainMenubtn Prev", "MainMenubtn use");
+		Assert.Equal(0, PlayerPrefs.GetInt("carbuy"));
+		Assert.True(Shown("LevelSelectionPanel"));
 	}
 
 	[Fact]
 	public void LevelSelectionShowsLoadingThenLoadsTheLevelAfterOneSecond()
 	{
 		Program.Start();
-		// Loading at 0.9 seconds, level at 1.1 with the menu gone: the load comes one second after
-		// selection.
+		// Loading at 0.9 seconds with the menu still there and no level yet, level at 1.1 with the
+		// menu gone: the load comes one second after selection.
 		Run("MainMenubtn Play", "MainMenubtn use", "Levelselection 1", "wait 0.9");
 		Assert.True(Shown("LoadingPanel"));
+		Assert.True(Shown("MainMenu"));
+		Assert.False(Shown("Level1"));
 		Run("wait 0.2");
 		Assert.False(Shown("MainMenu"));
 		Assert.True(Shown("Level1"));
@@ -111,6 +125,7 @@
 		Assert.True(Obj("ClickSound").GetComponent<AudioSource>().mute);
 		Run("MainMenubtn SoundOn");
 		Assert.False(Muted());
+		Assert.False(Obj("ClickSound").GetComponent<AudioSource>().mute);
 		Run("MainMenubtn SoundOff", "MainMenubtn Crossstting");
 		Assert.True(Shown("MainPanel"));
 		SoundManager music = SoundManager.instance;
@@ -127,9 +142,17 @@
 		Run("key Escape");
 		Assert.True(Shown("QuitPanel"));
 		Assert.False(Shown("MainPanel"));
+		Assert.False(Host.HasQuit);
+		// Cross closes the dialog without quitting and brings the main panel back.
 		Run("MainMenubtn Cross");
 		Assert.True(Shown("MainPanel"));
-		Run("key Escape", "MainMenubtn Tick");
+		Assert.False(Shown("QuitPanel"));
+		Assert.False(Host.HasQuit);
+		// Escape opens the dialog again, and only Tick quits.
+		Run("key Escape");
+		Assert.True(Shown("QuitPanel"));
+		Assert.False(Host.HasQuit);
+		Run("MainMenubtn Tick");
 		Assert.True(Host.HasQuit);
 	}
 
@@ -162,6 +185,10 @@
 		Assert.InRange(gap, -3.9f, -0.1f);
 		Assert.False(Shown("Driver2"));
 		Run("wait 7");
+		// Seven seconds later the camera has eased further in without passing its target.
+		float later = (camera.position - Obj("CameraTarget").transform.position).z;
+		Assert.True(later > gap);
+		Assert.InRange(later, gap, 0f);
 		Assert.True(Shown("Driver2"));
 	}
 }
